In rec_affaire, every string buffer carries its own literal SizeConst, and filler is fixed at 105. That number is only right while the earlier fields add up to 399 bytes. Resizing one of them silently changes the length of the stored record unless someone redoes the sum by hand, as the comment on filler warns.

The record should stay 504 bytes long whatever width a string buffer is given, and the rest of the library should be able to refer to the widths and to the main offsets by name. Today's layout, field names and field types must remain exactly as they are.

The struct describes a packed record, so its length is the sum of its field widths. Each string buffer states its width as a literal in its MarshalAs attribute, and filler closes the record with a literal 105. The comment above filler admits the weakness: resizing any earlier field without changing that SizeConst changes the record length. Nothing in the code connects the 105 to the widths it depends on, so the rule lives only in prose.

This matters because the length belongs to a stored record, and a record of another size no longer matches the data already on disk. Such a slip compiles cleanly and would probably surface only when a record is read or written. I want the dependency expressed in the code, so that filler follows from the other widths instead of being recalculated by whoever changes one of them.

Attribute arguments must be constant expressions, which rules out computing the width in a method but fits const members well. I give each of the fifteen other string buffers a named width, and I use that name in its attribute. Three offsets are then built from those widths: tim_ofs, rp_deb_ofs and filler_ofs. Finally, filler_len is rec_len minus filler_ofs. Constants are not instance fields, so they take no part in the sequential layout, and Pack = 1 keeps acting on the same fields in the same order.

With today's widths the sums give the documented numbers. The first four strings take 112 bytes, the two ints after them 8, and trt, mat and pnt 96, so tim_ofs is 216. Adding the double, five ints, and the typ, pre, trtb, fam and cla buffers adds 124 and gives 340 for rp_deb_ofs. The remaining fields before filler add 59, which gives 399. Therefore filler_len is 504 minus 399, that is 105, the same value as the present literal.

The difference appears when a width changes. Suppose res goes from 32 to 40. Under the present lines filler then starts at 407 and still takes 105 bytes, so the record grows to 512. With the constants, filler_ofs becomes 407, filler_len becomes 97, and the total stays at 504. Narrowing des from 32 to 24 shows the opposite case: today the record shrinks to 496, whereas the derived filler_len grows to 113 and again keeps 504.

I considered setting Size on the StructLayout attribute. That could at best pad a record that has become too short, and it would do nothing useful for one that has become too long, which is the likelier result of widening a buffer. Explicit offsets on every field are worse, because each resize would then mean renumbering every later field, and that multiplies the manual sum I want to remove. Shared constants for the 16-byte and 32-byte buffers would be shorter, but resizing one field would then mean adjusting counts in the sums, so one width per field is safer.

I make the constants internal rather than private. Affaire.cs reads filler with a literal 105 and res with a literal 32, and it writes des, obj and other buffers with literal widths as well. Those calls keep working, because every width has the value it has now. They can move to the names later, and until they do, a resize still has to be repeated there. Internal visibility is enough for code in the same assembly and adds nothing to the public surface of the struct.

Some limits remain, and the comment on the constants should state the main one. The numeric fields enter the sums through sizeof and a count, so a new field or a changed numeric type must be entered in the matching sum by hand. If the other fields ever use up all 504 bytes, filler_len reaches zero or goes below it. I expect the compiler to reject a negative SizeConst, but I have not confirmed that, and the zero case needs its own decision anyway.

A constant length is also not the same as a compatible format. Widening res moves uni, flg and fbk by 8 bytes, so records already stored would still need converting. What the constants prevent is an accidental change of the record length, not the consequences of moving fields. The comment on filler has to change too, since its warning about SizeConst no longer holds. It should instead say that a wider field takes its bytes from filler, and that filler holds one character fewer than filler_len, at present 104.

A test should compare the constants with what the marshaler really does, because the sums are still written by hand. Marshal.SizeOf for rec_affaire should equal rec_len and also the literal 504. Marshal.OffsetOf for tim, rp_deb and filler should equal the three offset constants, and also 216, 340 and 399. The literals pin down the stored format, while the comparison with the constants catches a field that was added to the struct but forgotten in a sum.

@@ -15,21 +15,42 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct rec_affaire
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        /// <summary>
+        /// Length of the stored record, which must not change. The byte widths of the string buffers
+        /// follow, then the offsets that result from them; filler takes what the other fields leave.
+        /// A new field or a changed numeric type must also be entered in the matching offset sum.
+        /// </summary>
+        internal const int rec_len = 504;
+        internal const int nam_len = 16, des_len = 32, obj_len = 32, cli_len = 32;
+        internal const int trt_len = 32, mat_len = 32, pnt_len = 32;
+        internal const int typ_len = 16, pre_len = 16, trtb_len = 32, fam_len = 16, cla_len = 16;
+        internal const int rp_sep_len = 4, rs_sep_len = 4, res_len = 32;
+
+        internal const int tim_ofs = nam_len + des_len + obj_len + cli_len + 2 * sizeof(int)
+            + trt_len + mat_len + pnt_len;      // 216
+        internal const int rp_deb_ofs = tim_ofs + sizeof(double) + 5 * sizeof(int)
+            + typ_len + pre_len + trtb_len + fam_len + cla_len; // 340
+        internal const int filler_ofs = rp_deb_ofs
+            + 2 * sizeof(byte) + rp_sep_len + sizeof(int) + sizeof(byte)
+            + 4 * sizeof(byte) + rs_sep_len + sizeof(int) + sizeof(byte)
+            + res_len + 3 * sizeof(byte);       // 399
+        internal const int filler_len = rec_len - filler_ofs; // 105
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = nam_len)]
         public string nam;                      // 16
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = des_len)]
         public string des;                      // 32
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = obj_len)]
         public string obj;                      // 32
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = cli_len)]
         public string cli;                      // 32
         public int cre;                         // 4
         public int fin;                         // 4
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = trt_len)]
         public string trt;                      // 32
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = mat_len)]
         public string mat;                      // 32
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = pnt_len)]
         public string pnt;                      // 32
         /// <summary>
         /// The double starts at offset 216 and is not aligned to eight, because Pack = 1 stops
@@ -41,15 +62,15 @@
         public int srf;                         // 4
         public int tps;                         // 4
         public int usi;                         // 4
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = typ_len)]
         public string typ;                      // 16
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = pre_len)]
         public string pre;                      // 16
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = trtb_len)]
         public string trtb;                     // 32
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = fam_len)]
         public string fam;                      // 16
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = cla_len)]
         public string cla;                      // 16
         /// <summary>
         /// rp_deb and rp_fin sit at offsets 340 and 341. They are raw single-byte numbers, not
@@ -57,7 +78,7 @@
         /// </summary>
         public byte rp_deb;                     // 1
         public byte rp_fin;                     // 1
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = rp_sep_len)]
         public string rp_sep;                   // 4
         public int rp_seq;                      // 4
         public byte rp_flg;                     // 1
@@ -69,21 +90,21 @@
         public byte rs_fin1;                    // 1
         public byte rs_deb2;                    // 1
         public byte rs_fin2;                    // 1
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = rs_sep_len)]
         public string rs_sep;                   // 4
         public int rs_seq;                      // 4
         public byte rs_flg;                     // 1
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = res_len)]
         public string res;                      // 32
         public byte uni;                        // 1
         public byte flg;                        // 1
         public byte fbk;                        // 1
         /// <summary>
-        /// filler spans offsets 399 to 503 and brings the total to 504 bytes. Resizing any earlier
-        /// field without changing this SizeConst changes the record length. As a ByValTStr, it
-        /// holds at most 104 characters.
+        /// filler spans offsets 399 to 503 and brings the total to rec_len, 504 bytes. Its width is
+        /// what the earlier fields leave free, so a wider string buffer takes its bytes from here.
+        /// As a ByValTStr, it holds one character fewer than filler_len, at present 104.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 105)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = filler_len)]
         public string filler;                   // 105
     }
 }
